When a logic object is told to become static while its GameObject is inactive, or is despawned during the one-second wait, its body can stay non-kinematic, or a leftover wait can act on it later. The body should be kinematic immediately in both cases, so that pooled objects do not keep stale physics.

The static branch of SetStatic makes the collider solid and leaves the kinematic switch to WaitAndTurnRigidBody, started as a coroutine on the TaskExecuter. It only starts when activeSelf is true. With an inactive GameObject nothing else happens, and the comment there admits that the body stays non-kinematic until a later SetStatic call. The check is also too narrow: activeSelf is still true for an object whose parent is inactive, and Unity refuses to start a coroutine there, so that case fails as well. Vector3MoveTask calls SetStatic(true) and OnsiteFollowTask calls SetStatic(false), so a body left non-kinematic by one task is a state that can really arise.

GameObjectDespawned has the matching gap. It saves both positions and clears go, but ignores a wait that is still running. If the pool deactivates the object, Unity kills the coroutine and the switch never comes. If the object stays active, the old wait can still fire, possibly after the GameObject has been handed to a new wrapper that knows nothing of this handle. Which of the two happens depends on the pool, which I would still have to check, but settling the body at despawn covers both.

I test activeInHierarchy and, when no coroutine can run, set isKinematic at once. The delay has no use on an object that is not simulated, and remembering the request until reactivation would need a hook this class probably does not have. At despawn I stop the pending routine, drop the handle and set the body kinematic. A handle left from a wait that has already finished does no harm, since the body is then already meant to be kinematic. Both places check Rigidbody for null, because an object without one passes through them quietly today and must not start throwing. The header comment needs the exception spelled out too.

Take a non-kinematic body with activeSelf true under an inactive parent: SetStatic(true) leaves isKinematic false now, and gives true immediately afterwards. Take a despawn 0.4 seconds into the wait with the object then deactivated: isKinematic stays false now, and is true when GameObjectDespawned returns afterwards. Tests should pin both, along with the unchanged one-second delay for an active object, a despawn with no wait pending leaving the body alone, and a despawn call for a different GameObject changing nothing.

@@ -4,7 +4,8 @@
  * Collider and Rigidbody from the GameObject, makes the collider solid and the body kinematic, and
  * subscribes ActivateCollider to the executer's OnTaskFinished event. From then on every finished
  * task makes the collider solid again. SetStatic switches the physics state, and the switch back
- * to kinematic waits one second in a coroutine run on the TaskExecuter. When the GameObject is
+ * to kinematic waits one second in a coroutine run on the TaskExecuter, unless the GameObject is
+ * inactive or gets despawned, in which case it happens at once. When the GameObject is
  * despawned, its positions are cached so Position and LocalPosition still return values.
  */
 using System.Collections;
@@ -84,10 +85,12 @@
             {
                 Collider.isTrigger = false;
 
-                // Unity cannot start a coroutine on an inactive GameObject. In that case the body
-                // stays non-kinematic until a later SetStatic call.
-                if (taskExecuter.gameObject.activeSelf)
+                // Unity cannot start a coroutine on a GameObject that is inactive, be it by itself
+                // or through a parent. In that case the body becomes kinematic without the wait.
+                if (taskExecuter.gameObject.activeInHierarchy)
                     turnRigidBodyRoutine = taskExecuter.StartCoroutine(WaitAndTurnRigidBody());
+                else if (Rigidbody != null)
+                    Rigidbody.isKinematic = true;
             }
             else
             {
@@ -224,6 +227,16 @@
             {
                 localPosition = gameObject.transform.localPosition;
                 position = gameObject.transform.position;
+
+                // A wait still running would be lost on deactivation or hit the next user of the
+                // pooled GameObject, so the switch to kinematic is completed here.
+                if (turnRigidBodyRoutine != null)
+                {
+                    taskExecuter.StopCoroutine(turnRigidBodyRoutine);
+                    turnRigidBodyRoutine = null;
+                    if (Rigidbody != null)
+                        Rigidbody.isKinematic = true;
+                }
                 go = null;
             }
         }
